The settings service spells out the same request by hand in nearly every method. Calls that need nothing but the ticket, and calls that send one value as an extended parameter, each repeat the full request type and the ticket assignment. The call that matters is hard to pick out, and any change to how these requests are filled means touching eight places. Please state the construction of these two request shapes once. What goes to the server, when the ticket is read, what each method returns and how errors surface must all stay as they are.

The methods in question all follow one rhythm: call an operation on the shared connection, hand it a request, then unwrap or check the response. The operation differs from method to method, but the request mostly does not. Five getters, GetBradefenWebServiceUrl, GetBrimeVanOnlineBaseAddress, GetIsBradefenCustomerSyncEnabled, GetLastExecutionOfCustomerSync and GetFalconApiSettings, each build a request whose only assignment is Ticket = TicketManager.Ticket. Three setters build one that has the ticket and a one-element ExtendedParameters array.

That makes eight object initializers for two shapes. Each one also carries the fully qualified type name with its global:: prefix, which in all but one of them is longer than the operation name it sits beside. The layout has begun to drift as well: one getter puts the type on its own line, another starts it on the line of the operation, and others keep everything after the lambda arrow. None of that variation means anything, yet a reader has to check each block to find that out.

The practical risk is in the ticket line. A new getter is most likely written by copying an old one, and a request without its ticket would still compile. If requests ever need something else filled in for every call, eight blocks have to be found and kept in step. I want the ordinary request to be something a method asks for, not something it assembles.

So I add two private static overloads named CreateRequest. The one without arguments returns a request with the ticket set. The other takes an object array, starts from the first overload and sets ExtendedParameters. For these eight calls the ticket is then assigned in exactly one line, and each call shrinks to the operation plus the payload, if it has one.

A wider helper is tempting, one that takes the operation, calls CallAsync and unwraps the result. I decide against it. It would have to spell out the service type and the response type, which these methods leave to var and lambda inference, and it would need separate forms for the getters that use SingleThrowIfError and the setters that use ThrowIfError. That is more machinery than the repetition deserves, and it would hide the error handling, which is worth seeing in each method.

I also leave the requests that carry an I3D or an Entity alone. The header comment already names those as the other payload kinds. An I3D helper would serve one lookup, and an Entity helper would have to commit to a parameter type that the web service library defines. Those requests keep filling in their own ticket, and the header comment should say so, so that nobody assumes every request passes through the new overloads.

Timing is the point I am most careful about. Today the request is created inside the lambda given to CallAsync, so TicketManager.Ticket is read when that lambda runs. If I built the request in a local variable first, the read would move ahead of CallAsync. Should CallAsync run the lambda later or more than once, which I would have to check, a refreshed ticket could be missed. Calling CreateRequest() inside the lambda keeps the read where it is and makes the question irrelevant.

The array type needs the same care. The two string setters write new[] { value }, which produces a string[], while the boolean setter deliberately writes new object[] { customerSyncIsEnabled }. A params object[] signature would read a little more nicely at the call, but it would turn the strings into an object[] as well. Depending on the serializer, that difference could probably reach the wire. I therefore use a plain object[] parameter and let each setter keep building its own array.

With a concrete value: SaveOrUpdateBrimeVanOnlineBaseAddress("abc") currently sends a request whose ExtendedParameters is a string[] of length 1 with "abc" at index 0, plus the current ticket. Under the new lines the same string[] is created in the method, passed by reference through the object[] parameter and assigned unchanged. The length, the element, the runtime array type and the ticket are all the same. A null address still gives a one-element array holding null, because the array expression itself is untouched.

For SaveOrUpdateBradefenCustomerSyncIsEnabled(true) the present lines produce an object[] with a boxed true at index 0, and the new call produces the same. The comment explaining the explicit object[] still holds, so it stays next to the array. It even gains a little weight: a bool[] cannot be converted to object[], so a careless new[] there would fail to compile against the helper.

For a getter such as GetLastExecutionOfCustomerSync there is no payload to follow. The present request sets Ticket and nothing else, and the overload without arguments does the same. I avoid a single method with optional arguments, because it would assign ExtendedParameters to null on requests that never touch that property now. That is probably harmless, but two overloads remove the need to wonder.

Inside the second overload the ticket is assigned before ExtendedParameters, whereas the setters list the array first. For plain message properties the order has no effect, and the finished request is equal in content. The return type keeps the global:: prefix, because a bare Bradefen inside this namespace would resolve to the nested one; a short remark on the helper is enough to keep someone from tidying it away.

Two comments need attention. The header says each method builds a request and sends it, and the class summary says every member makes one call through the shared instance. Private helpers that only build a message make both too broad, so I narrow them to the public methods and mention where the two common request shapes come from. The public signatures do not move, so callers going through IAppSettingsService have nothing to adapt.

A test should pin the requests and not the helper. With a substitute behind the connection, if the shared instance allows one, I would check that a getter sends the current ticket, that a string setter sends a one-element string[] and the boolean setter a one-element object[], and that replacing the ticket between two calls shows up in the second request. If the singleton cannot be substituted, a careful read of the eight calls has to do, since the compiler already guards the types but not the array's runtime form.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote administration-settings operations of the Bradefen web service behind
- * IAppSettingsService. Each method builds a Request carrying the current TicketManager.Ticket plus
- * at most one payload, either an I3D, an Entity DTO or a single-element ExtendedParameters array.
- * It sends that request through the shared ConnectionGenericRestfulService.Instance connection,
+ * IAppSettingsService. Each public method sends a Request carrying the current TicketManager.Ticket
+ * plus at most one payload, either an I3D, an Entity DTO or a single-element ExtendedParameters
+ * array. Requests with only the ticket, or with ExtendedParameters, come from the two private
+ * CreateRequest overloads, while requests with an I3D or an Entity are filled in where they are sent.
+ * The request goes through the shared ConnectionGenericRestfulService.Instance connection,
  * then unwraps the response. Getters return whatever SingleThrowIfError yields, while the void
  * setters only call ThrowIfError. No state lives in this class, and the methods can be called in
  * any order.
@@ -20,7 +22,7 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
-    /// Every member makes one call through the shared BradefenWebServiceInstance and keeps no cache,
+    /// Every public member makes one call through the shared BradefenWebServiceInstance and keeps no cache,
     /// so repeated getters query the server each time.
     /// </summary>
     public class AppSettingsService : IAppSettingsService
@@ -67,11 +69,8 @@
         /// </summary>
         public async Task<string> GetBradefenWebServiceUrl()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s => s.GetBradefenWebServiceUrl(
-                new global::Bradefen.Host.Messages.Request
-                {
-                    Ticket = TicketManager.Ticket
-                }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
+                s.GetBradefenWebServiceUrl(CreateRequest()));
 
             return response.SingleThrowIfError();
         }
@@ -79,10 +78,7 @@
         public async Task<string> GetBrimeVanOnlineBaseAddress()
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
-                s.GetBrimeVanOnlineBaseAddress(new global::Bradefen.Host.Messages.Request
-                {
-                    Ticket = TicketManager.Ticket
-                }));
+                s.GetBrimeVanOnlineBaseAddress(CreateRequest()));
 
             return response.SingleThrowIfError();
         }
@@ -94,11 +90,7 @@
         public async Task SaveOrUpdateBrimeVanOnlineBaseAddress(string rsoBaseAddress)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
-                s.SaveOrUpdateBrimeVanOnlineBaseAddress(new global::Bradefen.Host.Messages.Request
-                {
-                    ExtendedParameters = new[] { rsoBaseAddress },
-                    Ticket = TicketManager.Ticket
-                }));
+                s.SaveOrUpdateBrimeVanOnlineBaseAddress(CreateRequest(new[] { rsoBaseAddress })));
 
             // The response carries no value worth returning, so it is only checked with
             // ThrowIfError and the method completes without a result.
@@ -111,10 +103,8 @@
         /// </summary>
         public async Task<bool> GetIsBradefenCustomerSyncEnabled()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s => s.GetIsBradefenCustomerSyncEnabled(new global::Bradefen.Host.Messages.Request
-            {
-                Ticket = TicketManager.Ticket
-            }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
+                s.GetIsBradefenCustomerSyncEnabled(CreateRequest()));
 
             return response.SingleThrowIfError();
         }
@@ -125,10 +115,8 @@
         /// </summary>
         public async Task<DateTime?> GetLastExecutionOfCustomerSync()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s => s.GetLastExecutionOfCustomerSync(new global::Bradefen.Host.Messages.Request
-            {
-                Ticket = TicketManager.Ticket
-            }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
+                s.GetLastExecutionOfCustomerSync(CreateRequest()));
 
             return response.SingleThrowIfError();
         }
@@ -140,11 +128,7 @@
         public async Task SaveOrUpdateBradefenWebServiceUrl(string bradefenWebServiceUrl)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
-                s.SaveOrUpdateBradefenWebServiceUrl(new global::Bradefen.Host.Messages.Request
-                {
-                    ExtendedParameters = new[] { bradefenWebServiceUrl },
-                    Ticket = TicketManager.Ticket
-                }));
+                s.SaveOrUpdateBradefenWebServiceUrl(CreateRequest(new[] { bradefenWebServiceUrl })));
 
             response.ThrowIfError();
         }
@@ -152,24 +136,17 @@
         public async Task SaveOrUpdateBradefenCustomerSyncIsEnabled(bool customerSyncIsEnabled)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
-                s.SaveOrUpdateBradefenCustomerSyncIsEnabled(new global::Bradefen.Host.Messages.Request
-                {
-                    // An explicit object[] is written here because an implicitly typed new[]
-                    // holding a bool would be a bool[], whereas the string setters' new[] produces
-                    // a string[].
-                    ExtendedParameters = new object[] { customerSyncIsEnabled },
-                    Ticket = TicketManager.Ticket
-                }));
+                // An explicit object[] is written here because an implicitly typed new[] holding a
+                // bool would be a bool[], whereas the string setters' new[] produces a string[].
+                s.SaveOrUpdateBradefenCustomerSyncIsEnabled(CreateRequest(new object[] { customerSyncIsEnabled })));
 
             response.ThrowIfError();
         }
 
         public async Task<FalconApiSettingsDTO> GetFalconApiSettings()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s => s.GetFalconApiSettings(new global::Bradefen.Host.Messages.Request
-            {
-                Ticket = TicketManager.Ticket
-            }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(s =>
+                s.GetFalconApiSettings(CreateRequest()));
 
             return response.SingleThrowIfError();
         }
@@ -189,5 +166,31 @@
 
             response.ThrowIfError();
         }
+
+        /// <summary>
+        /// Builds a request that carries only the current ticket. It is meant to be called inside the
+        /// lambda passed to CallAsync, so that the ticket is read when the call is made.
+        /// </summary>
+        private static global::Bradefen.Host.Messages.Request CreateRequest()
+        {
+            // The global:: prefix keeps Bradefen from resolving to DocuBoard.BL.Bradefen.
+            return new global::Bradefen.Host.Messages.Request
+            {
+                Ticket = TicketManager.Ticket
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that carries the current ticket and the given positional parameters.
+        /// The array is deliberately not declared as params, so a string[] handed in by a caller is
+        /// sent as a string[] and not repacked into an object[].
+        /// </summary>
+        private static global::Bradefen.Host.Messages.Request CreateRequest(object[] extendedParameters)
+        {
+            var request = CreateRequest();
+            request.ExtendedParameters = extendedParameters;
+
+            return request;
+        }
     }
 }
